A JSON null for one of the synthetic field list properties on MandantSettingsModel is always ignored on reading. The property has no way to say that null should mean "back to the default", so settings loaded onto a model that already holds values keep the old ones. A property should be able to choose, when it is set up, what a JSON null does to the field settings, separately from an empty array. Properties that choose nothing must keep ignoring null. Asking for this on a read-only property is a contradiction and should be rejected at construction with an ArgumentException.

BelegFeldListValueProvider lets a synthetic JSON property work on the FieldSettings of a MandantSettingsModel through two delegates. One delegate reads a sequence of BelegFeld and the other writes a list of them. When the incoming value is null, SetValue returns at once, and the comment there says that this leaves the field settings unchanged rather than clearing them. That rule is fixed for every property, because the constructor takes only the getter and the setter.

The two directions do not match. GetValue passes on whatever the getter returns, so a getter is free to return null, for example to express that the settings are at their default. Json.NET writes that as a JSON null unless it is told to ignore nulls. When the same document is read back, the null hits the early return and nothing happens. On a fresh model this does no harm, but on a model that already carries other field settings the old values survive, although the document says otherwise.

I want to keep the present rule as the default, since it is a deliberate choice and existing documents may rely on it. The resolver creates its providers with two arguments, including a write-only one built from null and SetHiddenFields. An optional third constructor parameter, resetValue, keeps such calls compiling, and its default of null means that a JSON null still changes nothing.

The simplest alternative is a bool that turns a JSON null into an empty list for the setter. That would merge two statements that JSON keeps apart: an empty array says "no fields", while null can say "no statement, use the default". For a list that describes an order, the two are probably not the same thing. A delegate of type Action<BelegFeldCollection> leaves the meaning to the property, and it fits a class that already describes its behaviour through delegates whose absence has a defined meaning.

Take a property whose reset delegate restores the order A, B, and a model whose current order is B, A. Under the present lines a JSON null reaches the return statement and the order remains B, A. Under the new lines resetValue runs on model.FieldSettings first, the order becomes A, B, and the method then returns. For a provider built with two arguments, resetValue is null, so the conditional call does nothing and the order remains B, A as today.

One combination makes no sense. The header says that a null setter makes the property read-only, so a reset delegate next to a null setter would ask for a write on a property that refuses writes. Silently accepting it would hide a mistake in the contract setup until somebody wonders why null has no effect. The constructor therefore throws an ArgumentException that names resetValue. A call with only two arguments can never trigger it, because resetValue is then null. A null getter together with a reset delegate is fine, since a write-only property can be reset as well.

Whether SetValue sees a null at all is decided by Json.NET. With NullValueHandling.Ignore the serializer skips the null, so the reset delegate does not run. With DefaultValueHandling.Populate, Json.NET may hand over a null default for a property that is missing from the document, and that would then count as a reset. Whether the serializer settings in use do either still has to be checked before a property adopts the delegate. The comments at the getter call and at the null branch also need to describe the new pairing, because the old sentence about unchanged settings is no longer true in every case.

Tests should pin down that a null value runs the reset delegate exactly once with the model's FieldSettings and does not call the setter. They should also show that a null value without a reset delegate calls nothing, and that an empty list goes to the setter and not to the reset delegate. A last test should construct a provider with a null setter and a reset delegate and expect the ArgumentException, while a null setter without a reset delegate is still accepted.

@@ -2,7 +2,9 @@
  * Turns a pair of delegates over a BelegFeldCollection into a Json.NET value provider. A synthetic
  * JSON property on MandantSettingsModel can then read from and write to the model's FieldSettings
  * rather than a real member. A null getter makes the property write-only, and a null setter makes
- * it read-only.
+ * it read-only. An optional third delegate gives a JSON null a meaning of its own: it resets the
+ * field settings behind the property, while an empty array still goes to the setter. Without that
+ * delegate a JSON null changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,26 @@
    {
       private readonly Action<BelegFeldCollection, List<BelegFeld>> setValue;
       private readonly Func<BelegFeldCollection, IEnumerable<BelegFeld>> getValue;
+      private readonly Action<BelegFeldCollection> resetValue;
 
-      internal BelegFeldListValueProvider(Func<BelegFeldCollection, IEnumerable<BelegFeld>> getValue, Action<BelegFeldCollection, List<BelegFeld>> setValue)
+      // resetValue runs when the JSON holds null for the property. It is separate from setValue so
+      // that a property can tell "back to the default" (null) from "no fields" (empty array).
+      // Json.NET does not pass nulls on under NullValueHandling.Ignore, so it never runs there.
+      internal BelegFeldListValueProvider(
+         Func<BelegFeldCollection, IEnumerable<BelegFeld>> getValue,
+         Action<BelegFeldCollection, List<BelegFeld>> setValue,
+         Action<BelegFeldCollection> resetValue = null)
       {
+         // A property without a setter is read-only and refuses every write, so a reset delegate
+         // could never run and points to a mistake in the contract.
+         if (setValue is null && !(resetValue is null))
+         {
+            throw new ArgumentException("Eine schreibgeschützte Eigenschaft kann nicht zurückgesetzt werden.", nameof(resetValue));
+         }
+
          this.getValue = getValue;
          this.setValue = setValue;
+         this.resetValue = resetValue;
       }
 
       object IValueProvider.GetValue(object target)
@@ -35,6 +52,9 @@
             throw new ArgumentException("Objekte vom Typ " + (target?.GetType().Name ?? "null") + " werden nicht unterstützt.", nameof(target));
          }
 
+         // The getter may return null, which Json.NET writes as a JSON null unless nulls are
+         // ignored. Such a property needs resetValue for that null to have an effect when it is
+         // read back.
          return getValue(model.FieldSettings);
       }
 
@@ -50,9 +70,11 @@
             throw new ArgumentException("Objekte vom Typ " + (target?.GetType().Name ?? "null") + " werden nicht unterstützt.", nameof(target));
          }
 
-         // A JSON null leaves the field settings unchanged rather than clearing them.
+         // A JSON null is not treated as an empty list. It runs the reset delegate if the property
+         // has one, and otherwise leaves the field settings unchanged.
          if (value is null)
          {
+            resetValue?.Invoke(model.FieldSettings);
             return;
          }
 
